When the program starts and a workflow file named in the preferences is missing or will not load, the user gets another workflow with nothing from the start-up code to say why. Worse, if the first-run workflow exists but fails to load, the workflow the user chose in the preferences is never tried and a new one appears instead. Start-up should go on to the chosen workflow in that case. The main window's view model should also tell which named files did not open, so the window can show them, and let that information be dismissed once it has been read.

OpenStartWorkflow holds a single path variable that serves two preferences. It takes FirstRunWorkflowPath, clears that preference, and swaps in SpecificWorkflowPath only when the first path is empty or File.Exists says no. After that there is one call to LoadWorkFlowFromFile, and if it returns false the method goes straight to StartNewWorkFlow. The choice between the two preferences is therefore made on existence alone, before anyone knows whether the file can be loaded.

That gives two gaps. A first-run file that is present but does not load uses up the only attempt, so the user's own workflow is passed over even though the summary promises "else the workflow the preferences name". The second gap is silence: a path that is missing or fails is simply dropped. The user sees a new workflow and may well think the preference was lost, when in fact the file was moved or is damaged.

Two examples show it. Say FirstRunWorkflowPath is C:\wf\first.wf, which exists but does not load, and SpecificWorkflowPath is C:\wf\mine.wf, which is fine. Under the present lines path stays at first.wf, the load returns false, and a new workflow starts. Under the new lines first.wf is tried and noted, then mine.wf is tried and opens, no new workflow is started, and the list holds just first.wf. Now say the first-run path is empty and mine.wf has been deleted. Both versions start a new workflow, but the new one also leaves mine.wf in the list.

The fix for the first gap is to treat each preference as a full attempt: check, load, and only then move on. I put that into a private method, TryOpenStartWorkflow, which returns whether the file opened and records the path when it did not. The short-circuiting && keeps the order of preference, and it also means the second file is not touched once the first has opened. Extending the existing condition in place would need a second load call nested inside it, with the noting of failures spread over several branches, and that would be harder to read than two calls to one method.

For the second gap I expose the paths as UnopenedStartWorkflows on the view model, raising OnPropertyChanged just as WorkFlowName does. I considered building a finished sentence here, but the visible text in this method goes through Localizer.LOC, and a new sentence would need a new key in the translations. Plain paths need no translation, and the window can put its own localized heading above them. A message box is no better: it would stop the start-up and tie this method to a dialog.

The list starts out empty rather than null, so a binding made before OpenStartWorkflow runs has something valid to read. The setter is private, because only the start-up code knows what belongs there. What the window does need is a way to put the notice away, hence DismissUnopenedStartWorkflows, which assigns a fresh empty list and so raises the notification. I prefer that to clearing the notice when WorkFlowName changes: I can't be sure at what moment that name is set relative to start-up, and the notice might vanish before anyone reads it.

A few edge cases need care. An empty preference is not a failure, so it returns false without being noted. If both preferences name the same file and it fails, the second attempt is skipped because the path is already in the list; that avoids a pointless second load and a duplicate entry. The comparison is the plain one of List.Contains, so two spellings of the same file count as two files, which costs one extra attempt and a second entry in the list when the file fails. A missing first-run file is noted too, even when the chosen workflow then opens, because the preferences did name it.

FirstRunWorkflowPath is still cleared before any loading happens, so a first-run file that fails is not tried again at the next start. SpecificWorkflowPath is now read up front, before a load that might conceivably alter the preferences. An exception out of LoadWorkFlowFromFile still leaves the method as it does now; I see no reason to swallow it here. One thing to check is whether a failed load leaves anything behind in the context. Probably not, since today's code already calls StartNewWorkFlow after such a failure.

Existing callers should not be affected. OpenStartWorkflow keeps its signature, with no added parameter, so it still works where it may be passed as a delegate. The splash screen creates the view model from the loader alone, and the constructor needs nothing new. The main window still has to bind the list to some element and call the dismiss method; that is separate work in the view, and until it is done the list is simply there to be read.

A test should pin down the first example above, since that is where the opened workflow differs: a first-run file that fails to load must lead to the chosen one, with one path noted. Beyond that I would cover both preferences empty, giving a new workflow and an empty list; both files failing, giving two entries in order; the same failing path twice, giving one load and one entry; and dismissal, which must leave the list empty and raise the property change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Cal.CalIO;
 using CalAppPlatform;
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// The main window's view model: the application context, plus what the main window shows
-    /// (the workflow's name, the window mode). It opens the windows the core asks for; the
+    /// (the workflow's name, the window mode, the start workflows that did not open). It opens
+    /// the windows the core asks for; the
     /// opening of each area's windows stands beside them (Window1VM.&lt;area&gt;.cs).
     /// </summary>
     public partial class Window1VM : CalAppContext
     {
         private string workFlowName;
         private WindowDisplayModes currentWindowMode;
+        private IList<string> unopenedStartWorkflows = new List<string>();
 
         public Window1VM(Bootstrapper loader) : base(loader)
         {
@@ -45,6 +48,28 @@
         }
 
         /// <summary>
+        /// The workflow files named in the preferences that did not open when the program
+        /// started; empty when there are none.
+        /// </summary>
+        public IList<string> UnopenedStartWorkflows
+        {
+            get { return unopenedStartWorkflows; }
+            private set
+            {
+                unopenedStartWorkflows = value;
+                OnPropertyChanged("UnopenedStartWorkflows");
+            }
+        }
+
+        /// <summary>
+        /// Empties UnopenedStartWorkflows, once the user has read it.
+        /// </summary>
+        public void DismissUnopenedStartWorkflows()
+        {
+            UnopenedStartWorkflows = new List<string>();
+        }
+
+        /// <summary>
         /// Whether the main window shows the workflow or the report.
         /// </summary>
         public WindowDisplayModes CurrentWindowMode
@@ -63,21 +88,21 @@
 
         /// <summary>
         /// Opens the workflow the program starts with: the first-run workflow once, else the
-        /// workflow the preferences name, else a new one.
+        /// workflow the preferences name, else a new one. The named files that do not open are
+        /// listed in UnopenedStartWorkflows.
         /// </summary>
         public void OpenStartWorkflow()
         {
             Preferences preferences = CurrentAppSettings.UI_Preferences;
-            string path = preferences.FirstRunWorkflowPath;
+            string firstRunPath = preferences.FirstRunWorkflowPath;
+            string specificPath = preferences.SpecificWorkflowPath;
             preferences.FirstRunWorkflowPath = null;
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                path = preferences.SpecificWorkflowPath;
-            }
-            if (string.IsNullOrEmpty(path) || !File.Exists(path) || !LoadWorkFlowFromFile(path, WorkflowSaveRestoreTypes.WF_FOLDER))
+            List<string> unopened = new List<string>();
+            if (!TryOpenStartWorkflow(firstRunPath, unopened) && !TryOpenStartWorkflow(specificPath, unopened))
             {
                 StartNewWorkFlow(Localizer.LOC("NEW_WORKFLOW"));
             }
+            UnopenedStartWorkflows = unopened;
         }
 
         /// <summary>
@@ -87,5 +112,23 @@
         {
             WFLoadSave.SaveWorkflowToFile(CurrentWorkflow, path, WorkflowSaveRestoreTypes.Full, true);
         }
+
+        /// <summary>
+        /// Opens the workflow file at path and tells whether it opened. A named file that does
+        /// not open is added to unopened, and is not tried again.
+        /// </summary>
+        private bool TryOpenStartWorkflow(string path, List<string> unopened)
+        {
+            if (string.IsNullOrEmpty(path) || unopened.Contains(path))
+            {
+                return false;
+            }
+            if (File.Exists(path) && LoadWorkFlowFromFile(path, WorkflowSaveRestoreTypes.WF_FOLDER))
+            {
+                return true;
+            }
+            unopened.Add(path);
+            return false;
+        }
     }
 }
